When the lens geometric aberration entry is copied from a stand-alone property set, pasting to a style can write a curve, scale and type as well as the amount, yet the entry only ever reports the amount as affected. Anything relying on that report misses the rest. An entry that nothing has been copied into also pastes an amount of zero. The entry should report every extra value it will write, keep reporting the amount in all cases, and paste nothing until something has been copied. Results after any copy should otherwise stay as they are.

The entry can hold four values: the amount, the curve, the scale and the type. Copying from a variant takes only the amount. Copying from a property set takes the amount, and when no variant comes with it, the other three as well. PasteToStylePropertySet then writes whichever of these were taken. AffectedProperties, however, is a fixed array with the single name LensGeometricAberrationAmount, so it describes the variant copy correctly and the stand-alone style copy incompletely.

The cause is that the knowledge of what is held is spread over five booleans. Curve, scale and type each have a positive "copied" flag. The amount has amountDefault, which is negative, and copiedFromPropertySet, which says whether amountDefault may be believed at all. The paste condition for the amount has to combine the two, and it appears twice, once for style pastes and once for the variant paste. Nothing in that arrangement offers a natural source for the list of affected names, so the list stands apart and has fallen behind.

The same arrangement has a second flaw. On a new entry both amountDefault and copiedFromPropertySet are false, so the amount condition is true before any copy has taken place. The amount field is still 0 at that point, and a paste would write that 0 as though somebody had copied it. The other three values do not behave this way, because their flags start out as not copied.

I want one record of what is held, with the pastes, the default state and the reported names all reading from it. A private flags enum with Amount, Curve, Scale and Type, kept in a single field, does this. Its natural starting value is None, which means an empty entry holds nothing and pastes nothing. A variant copy sets it to exactly Amount, so one assignment both records the amount and drops anything left from an earlier property-set copy.

A smaller fix would be to extend the fixed array to all four names. I reject it because it would then overstate the variant copy, which never writes a curve, scale or type. Appending names based on the three existing booleans would give a correct list, but it would leave the amount with its two-part condition and leave the empty entry writing zero. Generic holder objects for each value are another option, but they would need to pass DefaultCopy and SetValue a type parameter, and I would first have to check how those methods are declared. Keeping the calls with their present concrete arguments avoids that question.

Take a stand-alone property set with a default amount and an explicit scale of 1.2, with null for the variant. Under the present code, amountDefault is true and m_scaleCopied is true, so the style paste writes only the scale, while AffectedProperties returns only the amount name. With the single record, the held value is Scale. The style paste still writes only 1.2 as the scale, IsDefaultValue is still false, and AffectedProperties returns the amount name followed by the scale name.

For the second case, take a freshly constructed entry and call PasteToStylePropertySet at once. At present the condition reads "not false, or not false", which is true, and LensGeometricAberrationAmount is set to 0. With the new record nothing is held, so no value is written to the target. If the entry is first copied from a variant whose amount is 0, the record holds Amount and the 0 is written, as it is today. A deliberate zero and an empty entry are therefore told apart.

The amount name stays in the report even when the amount itself is not held, as in the scale example. Strictly, a paste would not touch the amount there. But today's report always contains that name, and other code probably uses it to tie the entry to the property it represents, so taking it away would be a separate and riskier decision. The extra names only ever add to what callers already receive, and only after a stand-alone property-set copy that really took those values.

I build the names into a list when the property is read instead of yielding them lazily. A lazy sequence would look at the record at the moment of enumeration, so a caller who kept the sequence and then copied something else would see the names change. The present array is fixed once it has been handed out, and a freshly built list keeps that quality. The consumers of AffectedProperties should still be checked for any assumption that it contains exactly one name.

IsDefaultValue needs care because the two copies define it differently. After a variant copy it still asks the variant's settings whether they contain a non-default amount, even though the amount is always held in that case. So I must not derive it from the record there. After a property-set copy it is true exactly when nothing was taken, which is the present four-part condition expressed as a comparison with None.

The variant paste continues to set only the amount. It would be possible to apply the held curve, scale and type there too, but that would change what users get on their images, and whether those properties can be assigned on a variant would have to be confirmed first. The comments at the top of the file should describe the new rule: pastes write only what was taken, and the report names the amount plus the extras that were taken.

Tests should pin down the report after each kind of copy: the amount alone after a variant copy, the amount alone after a property-set copy accompanied by a variant, and the amount plus exactly the non-default extras after a stand-alone copy. One sequence matters in particular, a stand-alone copy with a curve followed by a variant copy on the same entry, after which neither the report nor the style paste may mention the curve. A last test should paste from an unused entry into an empty property set and find it still empty, next to one that copies an amount of 0 from a variant and finds it written.

@@ -1,9 +1,10 @@
 /*
  * Copies lens geometric aberration settings and pastes them onto a variant or a style property
  * set. A variant copy takes only the amount; a property-set copy also takes the curve, scale and
- * type when no variant is given, and records for each whether it was copied. Style pastes write
- * the amount plus whichever extra values were copied, while the variant paste sets only the
- * amount. Both paste paths that take a variant require a core image with lens correction support.
+ * type when no variant is given. One set of flags records which values were taken. Pastes write
+ * only those: style pastes any of the four, the variant paste only the amount. The affected
+ * properties always name the amount, plus each extra value that was taken. Both paste paths that
+ * take a variant require a core image with lens correction support.
  */
 using System.Drawing;
 using ALLATO.ModelEntities;
@@ -13,34 +14,42 @@
 {
 	public class AdjustmentsClipboardLensGeometricAberration : AdjustmentsClipboardEntry
 	{
+		[System.Flags]
+		private enum HeldValues { None = 0, Amount = 1, Curve = 2, Scale = 4, Type = 8 }
+
 		/// <summary>
-		/// True after the property-set copy, where the amount is pasted only when it was not
-		/// default; after a variant copy the amount is always pasted.
+		/// The values taken by the last copy, and so the ones a paste may write. A variant copy
+		/// always holds the amount; a property-set copy holds only values that were not default.
 		/// </summary>
-		private bool copiedFromPropertySet;
+		private HeldValues m_heldValues;
 
-		private bool amountDefault;
 		private float amount;
 		private float scale;
 		private SetCropType type;
 		private PointF[] m_curve;
 
-		private bool m_curveCopied;
-		private bool m_scaleCopied;
-		private bool m_typeCopied;
-
 		public AdjustmentsClipboardLensGeometricAberration() : base(" LensGeometricAberration") { }
 
-		public override System.Collections.Generic.IEnumerable<string> AffectedProperties => new[] { "LensGeometricAberrationAmount" };
+		public override System.Collections.Generic.IEnumerable<string> AffectedProperties
+		{
+			get
+			{
+				// The amount is always reported; the others only when a style paste would write them.
+				var properties = new System.Collections.Generic.List<string> { nameof(ICoreVariant.LensGeometricAberrationAmount) };
+				if (m_heldValues.HasFlag(HeldValues.Curve))
+					properties.Add(nameof(ICoreVariant.LensGeometricAberrationCurve));
+				if (m_heldValues.HasFlag(HeldValues.Scale))
+					properties.Add(nameof(ICoreVariant.LensGeometricAberrationScale));
+				if (m_heldValues.HasFlag(HeldValues.Type))
+					properties.Add(nameof(ICoreVariant.LensGeometricAberrationType));
+				return properties;
+			}
+		}
 
 		public override void Copy(ICoreVariant argV)
 		{
-			// The extra-value flags are cleared so that a paste after a variant copy writes only
-			// the amount.
-			copiedFromPropertySet = false;
-			m_curveCopied = false;
-			m_scaleCopied = false;
-			m_typeCopied = false;
+			// Only the amount is held, so that a paste after a variant copy writes nothing else.
+			m_heldValues = HeldValues.Amount;
 
 			amount	= argV.LensGeometricAberrationAmount;
 
@@ -50,38 +59,39 @@
 
 		public override void Copy(ICoreVariant argV, IReadOnlyPropertySet argPs)
 		{
-			copiedFromPropertySet = true;
-			m_curveCopied = false;
-			m_scaleCopied = false;
-			m_typeCopied = false;
-			amountDefault = DefaultCopy(argPs, nameof(ICoreVariant.LensGeometricAberrationAmount), out amount);
+			m_heldValues = HeldValues.None;
+			if (!DefaultCopy(argPs, nameof(ICoreVariant.LensGeometricAberrationAmount), out amount))
+				m_heldValues |= HeldValues.Amount;
 
 			// Curve, scale and type are taken only from a stand-alone property set (no variant);
-			// otherwise the copied flags stay cleared.
+			// otherwise their flags stay cleared.
 			if (argV == null)
 			{
-				m_curveCopied = !DefaultCopy(argPs, nameof(ICoreVariant.LensGeometricAberrationCurve), out m_curve);
-				m_scaleCopied = !DefaultCopy(argPs, nameof(ICoreVariant.LensGeometricAberrationScale), out scale);
-				m_typeCopied = !DefaultCopy(argPs, nameof(ICoreVariant.LensGeometricAberrationType), out type);
+				if (!DefaultCopy(argPs, nameof(ICoreVariant.LensGeometricAberrationCurve), out m_curve))
+					m_heldValues |= HeldValues.Curve;
+				if (!DefaultCopy(argPs, nameof(ICoreVariant.LensGeometricAberrationScale), out scale))
+					m_heldValues |= HeldValues.Scale;
+				if (!DefaultCopy(argPs, nameof(ICoreVariant.LensGeometricAberrationType), out type))
+					m_heldValues |= HeldValues.Type;
 			}
 
 			// Default only if the amount is default and none of the curve, scale or type was
 			// taken.
-			IsDefaultValue = amountDefault && !m_curveCopied && !m_scaleCopied && !m_typeCopied;
+			IsDefaultValue = m_heldValues == HeldValues.None;
 		}
 
 		public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData)
 		{
-			if (!amountDefault || (!copiedFromPropertySet))
+			if (m_heldValues.HasFlag(HeldValues.Amount))
 				argTargetLayer.SetValue(nameof(ICoreVariant.LensGeometricAberrationAmount), amount);
 
-			if (m_curveCopied)
+			if (m_heldValues.HasFlag(HeldValues.Curve))
 				argTargetLayer.SetValue(nameof(ICoreVariant.LensGeometricAberrationCurve), m_curve);
 
-			if (m_scaleCopied)
+			if (m_heldValues.HasFlag(HeldValues.Scale))
 				argTargetLayer.SetValue(nameof(ICoreVariant.LensGeometricAberrationScale), scale);
 
-			if (m_typeCopied)
+			if (m_heldValues.HasFlag(HeldValues.Type))
 				argTargetLayer.SetValue(nameof(ICoreVariant.LensGeometricAberrationType), type);
 		}
 
@@ -101,7 +111,7 @@
 				&& (argV.IsLensCorrectionSupported))
 #pragma warning restore 618
 			{
-				if (!amountDefault || (!copiedFromPropertySet))
+				if (m_heldValues.HasFlag(HeldValues.Amount))
 					argV.LensGeometricAberrationAmount = amount;
 			}
 		}
